Sale bill loading has only one form: once a bill opens, the client gets the detail set, both footer sets and the unsplit row tables they were taken from. A page that only needs to refresh the footer (the usedtype 2 and 6 rows) still has to take every detail row along, which is wasteful on long bills. Please add a web method that clients can call as LoadBillFoot, with the same load parameters, returning the bill header and the two footer sets without detail rows or unsplit tables. A bill that does not open should come back as the loader gives it, and LoadBillData must behave as before.

When a bill opens, the present load fills three sets on the RetBillData object: details from listData with usedtype 1, and detailsfoot and detailsfoot2 with usedtype 2 and 6. The object it returns still holds listData and otherData, because nothing in the split clears them. So the detail rows are reachable twice in the result, once through details and once through listData. A client that wants the whole bill can live with that, but one that only wants the footer has no narrower call to make.

The part worth reusing is the choice of footer source. The first header row's draft value decides it: anything other than 1 takes the footer rows from otherData, and 1 takes them from listData. If a second loading method carried its own copy of that rule, the two could drift apart, and a draft could show one footer after a full load and another after a refresh. I therefore want the rule in one private method, SplitFootRows, which both loading methods call.

I move the branch as it stands, with the same comparison, the same filter strings and the same comments on each assignment. It could be condensed by picking the table first and selecting twice, but the two branches label the usedtype 2 rows differently, one as 预收 and the other as 应收. That difference is useful to a reader, and folding the branches would lose it for a few lines saved.

For the entry point I considered an extra key in loadParams that would make LoadBillData skip the details. That hash is copied into a typed parameter object, so a new key would probably mean touching that type as well, and one method would then return two shapes depending on its input. A separate web method called LoadBillFoot keeps the existing contract simple. It carries the same two attributes as its neighbours, so it should be exposed to the client script in the same way.

I keep RetBillData as the return type rather than returning bare row arrays. There are two footer sets to hand back, and the caller also has to learn whether the bill opened at all. With the same type, page code that already reads detailsfoot and detailsfoot2 can read them from the new call unchanged. The header in ndxData stays too, since it holds the draft flag that says which kind of footer the client is looking at.

The order of work inside the openBill block matters. SplitFootRows has to run first, because it reads listData or otherData; only afterwards do I set details, listData and otherData to null. The arrays from Select hold their own references to the rows, so dropping the tables from the result does not empty the footer sets. I clear details explicitly so that the result does not depend on what the shared loader leaves in that member.

Take a bill whose draft value is 0, with 40 rows of usedtype 1 in listData and one row each of usedtype 2 and 6 in otherData. LoadBillData gives 40 rows in details, one in detailsfoot and one in detailsfoot2, with both tables still attached, and it keeps doing so. LoadBillFoot gives the same single row in each footer set, while details, listData and otherData are null. Now take a draft value of 1, with listData holding three rows of usedtype 1, one of usedtype 2 and none of usedtype 6. Both methods give one row in detailsfoot and an empty array in detailsfoot2.

If the bill does not open, neither the split nor the clearing runs, and LoadBillFoot returns whatever the shared loader produced. That matters because the header rows may well be missing in that case, so reading Rows[0] would be unsafe, and because anything the loader puts in the result to explain the refusal should reach the client intact.

This does not make the database work cheaper. LoadBillFoot still goes through BillProcessFunc.LoadBillData, so the bill is read in full on the server, and the saving is in what the result carries back. A narrower query would belong in the shared loader, which other bill types probably use as well, and that is a larger step than this need justifies. The comment at the top of the file describes loading as a split into sets, so it should also mention the footer-only form.

Tests should pin down that both methods give equal footer sets for the same bill, once with draft 1 and once with another value, since that is where the source table switches. They should also check that LoadBillFoot leaves details, listData and otherData null but keeps ndxData, that LoadBillData still returns all of them, and that an unopened bill passes through LoadBillFoot without an exception.

@@ -2,7 +2,8 @@
  * Serves sale bill management. Each web method opens its own DbHelper, copies the client's hash
  * into a typed parameter object and hands both to shared bill functions, disposing the connection
  * when the call returns. Loading also splits the bill's rows into a detail set and footer sets by
- * their usedtype.
+ * their usedtype. The footer sets can also be loaded on their own, without the detail rows and the
+ * unsplit tables.
  */
 using System.Data;
 using System.Linq;
@@ -33,19 +34,8 @@
                 if (wRetBillData.openBill)
                 {
                     wRetBillData.details = wRetBillData.listData.Select("usedtype = 1"); //明细
-                    // The draft flag of the first header row chooses the footer source: for any
-                    // value but 1, the usedtype 2 and 6 rows come from otherData, and for 1 they
-                    // come from listData. The usedtype 1 details always come from listData.
-                    if (AppUtils.ToInt32(wRetBillData.ndxData.Rows[0]["draft"]) != 1)
-                    {
-                        wRetBillData.detailsfoot = wRetBillData.otherData.Select("usedtype = 2"); //预收
-                        wRetBillData.detailsfoot2 = wRetBillData.otherData.Select("usedtype = 6"); //配送成本
-                    }
-                    else
-                    {
-                        wRetBillData.detailsfoot = wRetBillData.listData.Select("usedtype = 2"); //应收
-                        wRetBillData.detailsfoot2 = wRetBillData.listData.Select("usedtype = 6"); //配送成本
-                    }
+                    // The usedtype 1 details always come from listData; the footer source varies.
+                    SplitFootRows(wRetBillData);
                 }
                 return wRetBillData;
 
@@ -53,6 +43,28 @@
         }
 
         
+        [NeedSyncProxy, WebMethod]
+        public RetBillData LoadBillFoot(IHashObject loadParams)
+        {
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                TBillLoadParams wLoadParam = new TBillLoadParams();
+                wLoadParam.FromHash(loadParams);
+                RetBillData wRetBillData = BillProcessFunc.LoadBillData(db, wLoadParam);
+                // A bill that did not open goes back unchanged, as in LoadBillData.
+                if (wRetBillData.openBill)
+                {
+                    SplitFootRows(wRetBillData);
+                    // The caller wants only the header and the footer sets, so the detail rows and
+                    // the unsplit tables are dropped once the footer rows have been selected.
+                    wRetBillData.details = null;
+                    wRetBillData.listData = null;
+                    wRetBillData.otherData = null;
+                }
+                return wRetBillData;
+            }
+        }
+
         [NeedSyncProxy, WebMethod]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
         { 
@@ -101,6 +113,23 @@
                 return BillCheckFunc.CheckBillSale(db, wBillParams);
             }
         }
+
+        // Fills the footer sets of an opened bill. The draft flag of the first header row chooses
+        // the source: for any value but 1, the usedtype 2 and 6 rows come from otherData, and for 1
+        // they come from listData.
+        private static void SplitFootRows(RetBillData ARetBillData)
+        {
+            if (AppUtils.ToInt32(ARetBillData.ndxData.Rows[0]["draft"]) != 1)
+            {
+                ARetBillData.detailsfoot = ARetBillData.otherData.Select("usedtype = 2"); //预收
+                ARetBillData.detailsfoot2 = ARetBillData.otherData.Select("usedtype = 6"); //配送成本
+            }
+            else
+            {
+                ARetBillData.detailsfoot = ARetBillData.listData.Select("usedtype = 2"); //应收
+                ARetBillData.detailsfoot2 = ARetBillData.listData.Select("usedtype = 6"); //配送成本
+            }
+        }
          
     }
 }
